Activity-limited shop items follow outdated activity data. If the server ends a festival-buy activity early or moves its window, a push that is already outside the new window is ignored, so the item stays purchasable until the old end time. An activity announced before it starts is ignored too, so its items never open unless another push arrives.

Purchasability should always follow the latest push and the current time. Windows should also be able to ask which running activity opens an item, and which shop numbers are open now. A push lacking its activity data should simply be ignored.

The weakness sits in the way ActiveFestivalbuyTime treats a push. actPushActive does all its work inside a test on GameActiveBase.isActivePlaying, so a push whose window does not contain the present moment leaves no trace at all. It neither creates a record nor touches one that already exists under the same id.

That would be harmless if the records were only a cache of running activities, but they also carry the window that is consulted later. actCanBuyFestivalbuyTime reads start and endtime from the stored clientActive, so a stale record means a stale window. The second check protects against an activity running out naturally. It does not protect against the server changing its mind.

Take an activity with id "101", an extr of ["5001"] and a window from 10:00 to 20:00, pushed at 11:00. The record is stored. At 12:01 the server pushes the same activity with an end of 12:00. Under the present lines that push is outside its window and is skipped, so at 13:00 actCanBuyFestivalbuyTime("5001") still finds the 20:00 end and returns true for an activity-limited item. With the new behaviour the 12:00 end replaces the old one and the answer is false.

The opposite case fails as well. Suppose the same activity is first pushed at 09:00, an hour before it starts. Today nothing is stored, and at 11:00 the item is refused although its window is open. If the push is recorded when it arrives, the check at 11:00 sees a window that contains the current time and returns true. At 09:30 it still returns false, which is right.

Both cases come from one mistake: deciding at push time something that depends on the time of the question. The smallest remedy for the first case would be to remove the record whenever a push is not running. That does close a withdrawn activity, but it leaves the early announcement broken. Recording every push and leaving the window check to the reader solves both with one rule: the latest push wins.

Once upcoming and ended activities are kept too, the collection holds more than the running ones. For each question about an activity-limited item, the present check copies all values into a list and searches the shopsno arrays one by one until it finds a running match. I prefer an index from shop number to the ids of the activities that cover it. It makes the purchase check a direct lookup, and it also gives the natural source for the two new questions that windows should be able to ask.

The cost of an index is that it must never drift from the records. I therefore keep both writes together: addRecord stores a record and lists its id under each shop number, and removeRecord takes the id out of exactly the shop numbers the old record named. A push always removes before it adds, so an activity that changes from ["5001"] to ["5002"] stops covering 5001. onInit has to clear the index along with the map, otherwise a lookup after re-initialisation would find an id that no longer has a record.

The order inside actPushActive matters a little. I parse extr before I remove anything, so if the parsing helper throws on malformed text, the previous record survives intact. The parsing now also runs for activities outside their window, which it did not before. If the helper returns null, I treat the activity as covering no items. At present such a null would be stored and then make Array.IndexOf throw during a later purchase check.

Empty shop numbers are left out of the index, because a null would not be a valid dictionary key and an empty text names no item. A shop number repeated in one extr must not list the same activity twice, so addRecord checks for the id first. Two activities covering the same item are both listed, and removing one leaves the other in place, so the item stays open as long as either of them is running.

Reading activeInfo.id on every push also has a consequence for incomplete pushes. Today a push outside its window passes without activeInfo being looked at, while a running one without it throws. Since every push now needs both parts, I return early when either is missing. That keeps the previously quiet case quiet and makes the handling uniform.

For the first new question, actGetPlayingActive returns the ClientActive of a running activity that covers the shop number, or null when there is none. Returning the whole record would hand out the shopsno array that removeRecord relies on, and a caller that altered it could leave stale index entries behind. With several running activities the one whose latest push was recorded first is returned, which is enough to say why an item is open.

For the second, actGetPlayingShops walks the indexed shop numbers and keeps those for which a running activity exists. It builds a new list each time, so callers may sort or filter it freely. It does not consult datGetActiveLimit, because the question is what running activities cover, not whether an item needs one, and I promise no order in its comment. The window check lives in one method that all three answers share, so they use the same rule.

DeviceWindow and FormTeamWindow both fetch this handler under "festivalbuy_time", and they probably call actCanBuyFestivalbuyTime. Its name, parameter and return type stay as they are, and items for which datGetActiveLimit is false still return true. The log line also stays limited to pushes of running activities, with the same text, so storing more does not make the log noisier.

A test should pin down the two timelines above: a running activity closed by a later push, and an early push whose item opens when the start time comes. It should also cover a changed shop list, two activities sharing an item where one is withdrawn, and an onInit followed by a lookup. Controlling the clock is the awkward part, since isActivePlaying probably reads the current time itself, so windows set relative to now may be the practical route. I still have to check that pushes outside the window really reach this handler, though the explicit running test in actPushActive suggests that they do.

@@ -3,9 +3,10 @@
  * messages. ActiveCostGetReward rebuilds an activity's record on each actUpdateActive from the
  * optioninfo JSON. It drops that record on actPushActive when the activity is outside its time
  * window, and serves cost counts and claimed reward indexes to callers. ActiveFestivalbuyTime
- * stores, on each push of a running activity, the shop numbers that activity covers. It later uses
- * those records and the current time to decide whether an activity-limited shop item can be
- * bought.
+ * stores, on every push, the activity's time window and the shop numbers it covers, whether or not
+ * the activity is running. It later uses those records and the current time to decide whether an
+ * activity-limited shop item can be bought, and to tell callers which running activity opens an
+ * item and which shop numbers are open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -192,7 +193,12 @@
         public com.yd.server.app.crazytank.protocol.ClientActive clientActive;
     }
 
+    // Latest push of each activity, keyed by activity id.
     Dictionary<string, ACTFestivalbuyTimeData> _actFestivalbuyTimeMap = new Dictionary<string, ACTFestivalbuyTimeData>();
+
+    // Shop number to the ids of the recorded activities that cover it. Only addRecord, removeRecord
+    // and onInit change it, always together with the records above.
+    Dictionary<string, List<string>> _shopActiveMap = new Dictionary<string, List<string>>();
 
     public ActiveFestivalbuyTime()
     {
@@ -203,6 +209,7 @@
     {
         // Clears all recorded activities when the handler is initialised.
         _actFestivalbuyTimeMap.Clear();
+        _shopActiveMap.Clear();
     }
 
     public override void onFini()
@@ -212,21 +219,30 @@
 
     public override void actPushActive(ActiveInfo activeInfo, com.yd.server.app.crazytank.protocol.ClientActive clientActive)
     {
-        // Only running activities are recorded, and this class never removes a record. Because
-        // records can outlive their activity, actCanBuyFestivalbuyTime checks the time window
-        // again.
+        if (clientActive == null || activeInfo == null)
+        {
+            return;
+        }
+
+        // extr is read as a JSON array of shop numbers.
+        string[] shopsno = HelperUtils.hlpGetStringArrayFromJson(activeInfo.extr);
+        if (shopsno == null)
+        {
+            shopsno = new string[0];
+        }
+
+        ACTFestivalbuyTimeData pushData = new ACTFestivalbuyTimeData();
+        pushData.clientActive = clientActive;
+        pushData.shopsno = shopsno;
+
+        // The latest push always replaces the earlier one, even outside its time window. A window
+        // that was closed early takes effect at once, and an activity pushed before its start opens
+        // its items when the time comes. The window is checked when the records are read.
+        removeRecord(activeInfo.id);
+        addRecord(activeInfo.id, pushData);
+
         if (GameActiveBase.isActivePlaying(clientActive.start, clientActive.endtime))
         {
-            ACTFestivalbuyTimeData beginData = new ACTFestivalbuyTimeData();
-            beginData.clientActive = clientActive;
-
-            // extr is read as a JSON array of shop numbers.
-            string[] shopsno = HelperUtils.hlpGetStringArrayFromJson(activeInfo.extr);
-            
-            beginData.shopsno = shopsno;
-
-            _actFestivalbuyTimeMap[activeInfo.id] = beginData;
-
             Logger.Log(string.Format("[Push Active] Festivalbuy Time id = {0}", activeInfo.id), "white");
         }
     }
@@ -234,6 +250,59 @@
     public override void actUpdateActive(com.yd.server.app.crazytank.protocol.Active active)
     {
 
+    }
+
+    // Stores the record and lists the activity under each shop number it covers.
+    void addRecord(string activeid, ACTFestivalbuyTimeData record)
+    {
+        _actFestivalbuyTimeMap[activeid] = record;
+
+        for (int i = 0; i < record.shopsno.Length; i++)
+        {
+            string shopno = record.shopsno[i];
+            if (string.IsNullOrEmpty(shopno))
+            {
+                continue;
+            }
+
+            List<string> activeids;
+            if (!_shopActiveMap.TryGetValue(shopno, out activeids))
+            {
+                activeids = new List<string>();
+                _shopActiveMap[shopno] = activeids;
+            }
+            if (!activeids.Contains(activeid))
+            {
+                activeids.Add(activeid);
+            }
+        }
+    }
+
+    // Drops the record, if there is one, and takes the activity off its shop numbers.
+    void removeRecord(string activeid)
+    {
+        ACTFestivalbuyTimeData record;
+        if (!_actFestivalbuyTimeMap.TryGetValue(activeid, out record))
+        {
+            return;
+        }
+        _actFestivalbuyTimeMap.Remove(activeid);
+
+        for (int i = 0; i < record.shopsno.Length; i++)
+        {
+            string shopno = record.shopsno[i];
+            List<string> activeids;
+            if (string.IsNullOrEmpty(shopno) || !_shopActiveMap.TryGetValue(shopno, out activeids))
+            {
+                continue;
+            }
+
+            activeids.Remove(activeid);
+            if (activeids.Count == 0)
+            {
+                _shopActiveMap.Remove(shopno);
+            }
+        }
     }
 
     public bool actCanBuyFestivalbuyTime(string shopno)
@@ -245,23 +314,46 @@
         // running. datGetActiveLimit throws for an unknown shop number.
         if (dataShop.datGetActiveLimit(shopno))  //是属于活动礼包
         {
-            // Loops over a copy of the stored values instead of the dictionary itself.
-            List<ACTFestivalbuyTimeData> actFestivalbuy = new List<ACTFestivalbuyTimeData>(_actFestivalbuyTimeMap.Values);
-            var temp_actFestivalbuy_count = actFestivalbuy.Count;
-            ACTFestivalbuyTimeData temp_actFestivalbuy;
-            for (int i = 0; i < temp_actFestivalbuy_count; i++)
-            {
-                temp_actFestivalbuy = actFestivalbuy[i];
-                if (System.Array.IndexOf(temp_actFestivalbuy.shopsno, shopno) != -1 && GameActiveBase.isActivePlaying(temp_actFestivalbuy.clientActive.start, temp_actFestivalbuy.clientActive.endtime))
-                {
-                    //购买的礼包是限时优惠礼包
-                    return true;
-                }
-            }
-            return false;
+            //购买的礼包是限时优惠礼包
+            return actGetPlayingActive(shopno) != null;
         }
 
         return true;
+    }
+
+    // Returns a running activity that covers the shop number, or null when there is none.
+    public com.yd.server.app.crazytank.protocol.ClientActive actGetPlayingActive(string shopno)
+    {
+        List<string> activeids;
+        if (!_shopActiveMap.TryGetValue(shopno, out activeids))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < activeids.Count; i++)
+        {
+            var clientActive = _actFestivalbuyTimeMap[activeids[i]].clientActive;
+            if (GameActiveBase.isActivePlaying(clientActive.start, clientActive.endtime))
+            {
+                return clientActive;
+            }
+        }
+        return null;
+    }
+
+    // Returns a new list, in no fixed order, of the shop numbers that running activities cover.
+    public List<string> actGetPlayingShops()
+    {
+        List<string> playingShops = new List<string>();
+
+        foreach (string shopno in _shopActiveMap.Keys)
+        {
+            if (actGetPlayingActive(shopno) != null)
+            {
+                playingShops.Add(shopno);
+            }
+        }
+        return playingShops;
     }
 
 }
